Spawning an obstacle by copying another object's transform never replays the obstacle's pop-in. Unlike the vector-based spawn, the object keeps whatever tween it already had. Callers that want the pop-in should be able to ask for it, and existing calls should behave as they do now.

There are two CreateItem overloads. The one fed by serialized vectors deactivates the unit before setting localScale, position and euler angles, and reactivates it afterwards. The existing comment says this is needed so that Obstacles.OnEnable runs again and its scale-in tween aims at the new scale. The Transform-fed overload copies localScale, position and rotation from startObj with no toggle. Its own comment admits the consequence: the copied scale is not restarted as a pop-in tween. A caller cloning an obstacle from a template transform has no way to get the same entrance effect.

I want this to be opt-in rather than always on. Silently changing the Transform overload could alter how existing spawns look. It would also fire OnDisable/OnEnable on every clone, and some callers may not want that. So I add an optional trailing boolean, replayScaleIn, defaulting to false. Every existing call, including ones that pass only index and startObj, compiles and behaves exactly as today. I don't pull the toggle out into a shared helper. The placement lines differ between the overloads (eulerAngles from a vector versus rotation from a Transform), so a helper would need more plumbing than it saves.

When the flag is true, I mirror the vector overload's order. Reparent to _target first, then SetActive(false), copy the three transform values, then SetActive(true). After that the unit goes into itemList and Init runs, as before. One edge case: if _target is itself inactive, SetActive(true) leaves the unit inactive in the hierarchy. OnEnable then probably won't run until the parent activates. That matches what the other overload does in the same case. The in-method comment needs updating so it describes the flag instead of stating flatly that the scale is never replayed, and the file header comment needs a line describing the flag.

Example: startObj has localScale (2,2,2). Called as CreateItem(0, startObj), the unit gets scale (2,2,2) and no OnEnable is forced, same as today. Called as CreateItem(0, startObj, null, true), the unit is toggled around the placement, so OnEnable probably restarts the tween toward (2,2,2). A test should cover two things. With the flag false, no disable/enable cycle happens. With the flag true, the unit ends active with the copied scale, and itemList.Count still grows by one.

@@ -4,6 +4,7 @@
  * named after the prefab, reparent it to target when given, place it, add it to the list and then
  * call Obstacles.Init. The overload fed by serialized vectors deactivates the unit while placing
  * it and reactivates it afterwards, so the obstacle's scale-in tween aims at the new scale.
+ * The overload fed by a start Transform does the same only when asked to replay the scale-in.
  */
 using JalveTia;
 using UnityEngine;
@@ -120,8 +121,9 @@
     /// <param name="index"></param>
     /// <param name="startObj"></param>
     /// <param name="_target"></param>
+    /// <param name="replayScaleIn">为true时先隐藏再显示，重新播放缩放入场</param>
     /// <returns></returns>
-    public GameObject CreateItem(int index, Transform startObj, Transform _target = null)
+    public GameObject CreateItem(int index, Transform startObj, Transform _target = null, bool replayScaleIn = false)
     {
         _name = "Pool_" + itemPrefab[index].name;
         m_Pool = Singletons.Get<Pool_Comp>(_name);
@@ -139,10 +141,19 @@
             cnUnit.transform.SetParent(_target);
         }
         // Without the inactive/active toggle, Obstacles.OnEnable is not re-run here, so the scale
-        // copied from startObj is not restarted as a pop-in tween.
+        // copied from startObj is not restarted as a pop-in tween. Pass replayScaleIn to toggle it
+        // the same way the serialized-vector overload does.
+        if (replayScaleIn)
+        {
+            cnUnit.gameObject.SetActive(false);
+        }
         cnUnit.transform.localScale = startObj.localScale;
         cnUnit.transform.position = startObj.position;
         cnUnit.transform.rotation = startObj.rotation;
+        if (replayScaleIn)
+        {
+            cnUnit.gameObject.SetActive(true);
+        }
 
 
         itemList.Add(cnUnit);
